Redirecting to the Stores tab cannot point at a particular retailer section: such a request is silently ignored. Let a redirection that targets Stores and carries a retailer group open that group's full list, provided the section currently has retailers. Cashback redirections must behave as before.

OnRedirectingTo only acts on RedirectionData whose Tab is Cashback; its summary says outright that any other data is ignored. So a redirection with Tab set to TabType.Stores and Data set to RetailerGroup.Trending has no effect here, and whoever sent it leaves the user to find the section by hand. The payload is already loosely typed, since the Cashback path accepts category ids through the same object, so a RetailerGroup fits as a payload without changing RedirectionData.

I add a second branch after the Cashback one, which matches Tab Stores with a RetailerGroup in Data and hands the group to OnSeeAllRetailersCommand. That method probably already holds the choice of page and title for each group, so building the pages again in the redirection code would only create a second mapping to keep in step. The Cashback branch stays first and untouched, and the two cannot overlap because they test different Tab values.

The risk is timing. A redirection can probably arrive before the sections are filled, and then a pushed page would have no list to show. In the interface, see-all presumably belongs to a section that is on screen, so I apply the same rule through a small helper that pairs each group with its visibility property. With Trending in Data and at least one trending retailer, nothing happens today and the full trending list opens afterwards. With the same data and an empty trending section, the user simply stays where they are, as now. A group outside the five known sections gives false and is ignored too. I do not wait for a pending load and replay the request, since a page opening late could interrupt whatever the user has moved on to.

The summary has to change, because its claim about Cashback being the only target becomes false. Tests should pin down that each of the five groups opens its list when its section has retailers, that an empty section pushes nothing, that Stores data which is not a RetailerGroup is still ignored, and that a Cashback redirection with category ids still pushes a filtered view when none is on the stack.

@@ -217,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to RedirectionData that targets the Cashback tab; any other data is ignored.
+		/// Reacts to RedirectionData that targets the Cashback tab, or the Stores tab with a
+		/// RetailerGroup whose full list should be opened; any other data is ignored.
 		/// </summary>
 		public async void OnRedirectingTo(object data)
 		{
@@ -261,7 +262,22 @@
 					NavigationTabViewModel.Push(cashbackViewModel);
 				}
 			}
-		}
+			else if (data is RedirectionData storesData && storesData.Tab == TabType.Stores
+				&& storesData.Data is RetailerGroup retailersGroup && IsSectionVisible(retailersGroup))
+			{
+				OnSeeAllRetailersCommand(retailersGroup);
+			}
+		}
+
+		/// <summary>
+		/// False for a section without retailers and for a group that has no section on this tab.
+		/// </summary>
+		private bool IsSectionVisible(RetailerGroup retailersGroup) =>
+			(retailersGroup == RetailerGroup.Featured && IsFeaturedRetailersVisible) ||
+			(retailersGroup == RetailerGroup.Cashback && IsCashbackRetailersVisible) ||
+			(retailersGroup == RetailerGroup.Trending && IsTrendingRetailersVisible) ||
+			(retailersGroup == RetailerGroup.WeAreLoving && IsLovingRetailersVisible) ||
+			(retailersGroup == RetailerGroup.NewRetailers && IsNewRetailersVisible);
 
 		/// <summary>
 		/// First load takes the cache-first path.
